Choosing the background colour for a non-gradient auto shape is harder to follow than it should be: a solid fill colour is taken first, then discarded for shapes with no fill or an undefined one. Each case should pick its colour once, with the same extracted text.

For a shape that is not gradient-filled, GetHiddenText starts by putting SolidFillColor.Color into backColor, whatever the fill type is. Only afterwards does it check for FillType.NoFill or FillType.NotDefined, and in those cases a nested if/else overwrites the value with white or the style's fill colour. So the first assignment looks like the answer but is only a provisional one, and the reader has to reach the end of two levels of branching to know which colour wins. The expression autoShape.FillFormat.FillType is also spelled out three times across the method.

I want each case to assign backColor exactly once. Reading the fill type into a local at the top lets the gradient test and the later test share it. After that, a plain if/else separates the shapes that borrow their colour from the style from those that use SolidFillColor, and the null check on ShapeStyle fits in a conditional expression. I considered a separate method for the colour, but the choice has a single use right before the paragraph extractor is called, so keeping it in place is shorter and the comment about style and white still sits directly above the condition it explains.

Take a shape with FillType.NotDefined and a null ShapeStyle: today backColor first receives the solid colour and then becomes System.Drawing.Color.White; afterwards it is simply white. With FillType.Solid and a red fill, both forms pass red on. A fill type that is none of gradient, NoFill or NotDefined still ends up with SolidFillColor, because the else branch takes everything the condition does not.

The one difference is that SolidFillColor is no longer read for NoFill and NotDefined. Its value was thrown away there, and the getter is probably a plain read, so the text returned should not change. A test should pin the colour handed to the paragraph extractor for four cases: solid fill, no fill with a style, no fill without a style, and undefined fill without a style. One gradient shape is worth adding, since its test now goes through the shared local.

@@ -45,9 +45,11 @@
         /// </summary>
         private string GetHiddenText(IAutoShape autoShape)
         {
+            var fillType = autoShape.FillFormat.FillType;
+
             // Each gradient stop colour is treated as a possible background, so text matching any
             // stop is collected. A stop whose match is only whitespace adds nothing.
-            if (autoShape.FillFormat.FillType == FillType.Gradient)
+            if (fillType == FillType.Gradient)
             {
                 IGradientFormat gradient = autoShape.FillFormat.GradientFormat;
                 StringBuilder context = new StringBuilder();
@@ -63,20 +65,18 @@
                 return context.ToString();
             }
 
-            var backColor = autoShape.FillFormat.SolidFillColor.Color;
+            System.Drawing.Color backColor;
             // A shape with no fill of its own, or an undefined fill, uses its style's fill colour
             // as the background, or white when it has no style.
-            if (autoShape.FillFormat.FillType == FillType.NoFill || autoShape.FillFormat.FillType ==FillType.NotDefined)
+            if (fillType == FillType.NoFill || fillType == FillType.NotDefined)
             {
-
-                if (autoShape.ShapeStyle == null)
-                {
-                    backColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    backColor = autoShape.ShapeStyle.FillColor.Color;
-                }
+                backColor = autoShape.ShapeStyle == null
+                    ? System.Drawing.Color.White
+                    : autoShape.ShapeStyle.FillColor.Color;
+            }
+            else
+            {
+                backColor = autoShape.FillFormat.SolidFillColor.Color;
             }
 
 
